Claiming mail in the mailbox is far more work than it should be. Every claimed mail throws away the whole list and builds every remaining row again, and "accept all" does that once per mail, so a full mailbox is rebuilt over and over from a single server reply. Claiming should take away only the rows that were claimed, close the gap they leave and keep the player's scroll position, and accept-all should settle the list once. Row order, names, spacing, scroll length, the "no mail" text and the refresh of other menus must stay as they are.

The cost sits in RemoveMail. It takes one index, removes that entry from ServerMails and calls SpawnDisplayMails, which destroys MailGroupObject and instantiates a new container with a new row for each mail it shows. Nothing about the surviving mails has changed at that point; only their places have. Yet the only tool the menu has for changing the list is to build all of it again.

The accept-all callback multiplies this. It walks resolved_mails and calls RemoveMail inside the loop for every id it finds, so each resolved mail triggers its own full rebuild. None of the intermediate lists is ever of use, because the loop moves straight on to the next id within the same callback. The work therefore grows roughly with the square of the number of mails, and it lands in one frame.

Take three showable mails with ids 5, 9 and 12, an interval of 1.5 and a template whose local y is 0. The rows sit at 0, -1.5 and -3.0, and the scroll size is 4.5. If the server resolves all three, the present code removes 5 and builds two rows, removes 9 and builds one, then removes 12 and builds an empty container. That is three containers and three rows instantiated to arrive at an empty list. With the new code nothing is instantiated: three rows are destroyed and one placement pass sets the scroll size to 0.

Claiming only 9 shows the single case. Today the container goes and the rows for 5 and 12 are made afresh at 0 and -1.5, with a scroll size of 3.0. In the new code the row for 9 is destroyed, the row for 5 stays at 0, and the row for 12 is renamed from Mail2 to Mail1 and moves from -3.0 to -1.5. The size again comes out as 3.0, so the player sees the same list.

What stops the menu from doing this already is that it forgets its rows. A row's position is computed from mailIndex while it is being built, and afterwards no field links a mail to its object. So I need a record per built row holding the mail id and the object, in display order. I keep it separate from ServerMails because the two differ: a mail can be skipped during the build and have no row, while it still counts as a mail the player holds.

A lighter option is to keep the rebuild and merely move it out of the accept-all loop. That fixes the worst case but leaves every single claim recreating the entire list, which is the commonest action in this menu. Once rows are remembered, both paths can share one removal routine taking a list of ids, and the single claim is just a list of one.

Placement becomes its own step. PlaceMailRows goes over the recorded rows, names them by index, lowers each one by its index times the interval and sets the scroll size. It serves both the first build and every removal, so the two cannot drift apart. The y it starts from is read from each clone before it is attached, just where the present code reads it, and kept with the row; lowering an already lowered position would otherwise accumulate on each pass.

The scroller needs care. Today SetScrollingTouchButton and SetScrollingSize are always called while the container stands at the menu's own MailGroup position, and the scrolled position is put back afterwards. TouchScroller may derive its limits from where the container is at that moment; that has to be checked, but I would rather not depend on it. So removal keeps the same sequence: remember the position, return the container to its start, hand it to the scroller, place the rows, then restore. Everything happens inside one call, so nothing jumps on screen.

The present restore skips the case where the remembered position equals Vector3.zero, because zero doubles as the sign that there was no container. With an explicit check for a missing container that double meaning goes away, and a list that happens to stand at exactly zero keeps its place too. If there is no container when a reply arrives, the mails are still dropped from the data, but no new container is made just to reflect a removal.

Skipped mails deserve a thought. The existing comment says that mailIndex grows only for rows reaching the end of the loop, so skipped mails leave no gap. Recording a row at that same point keeps the property, since the row count takes over from the counter. When a skipped mail is resolved, no row is found for it and only the data changes. A template with no MailText child probably never reaches that point either, so its lines would stay unrecorded; that is a broken prefab, and I accept it.

The "no mail" text has to follow removals as well, since SpawnDisplayMails no longer runs after a claim. I move that decision into a small method called from both places, still based on ServerMails.Count and not on the rows, so a mailbox holding only skipped mails keeps the text hidden as it does now. The mail quest test looks for NoMailText under the cloned menu with GameObject.Find, which returns only active objects, so the text must still be switched on by the initial build of an empty mailbox, and it is.

The record must not outlive the objects it points to. The container is destroyed in two places, at the start of SpawnDisplayMails and in DestroyAllMenuObjects, so both go through one method that also clears the rows. Destroy takes effect at the end of the frame, so a claimed row exists briefly beside the one moving into its place, but it is gone before rendering, much as the old container is today.

The AttackOnMail side moves into the shared routine too. Both callbacks currently remove the claimed id from its received list only when it is found in ServerMails, and I keep that condition. The accept-all path checks for a null AttackOnMail and the single path does not; sharing the code gives both the check and leaves the single callback's local variable without a use, so it goes. Rewards are still applied before the removal and the ShopMenu refresh still follows it.

A test should build a menu with the three mails above, claim 9 and assert that the objects for 5 and 12 are the same instances as before, named Mail0 and Mail1, at local y 0 and -1.5. A second should scroll the container, claim one mail and compare its position before and after. A third should feed accept-all a reply containing all the ids plus one unknown id, wait a frame for the destruction, and check that the same container remains without rows and that NoMailText is active. A mail with an unknown product placed between two good ones would pin down that skipped mails neither leave a gap nor break their own removal.

@@ -4,7 +4,8 @@
  * uses AttackOnMail's cached list. OnCompletedPollingMails copies those mails into ServerMails,
  * and SpawnDisplayMails rebuilds every row from that list. Accept requests go to the game server.
  * Their result callbacks update the user data, drop claimed mails from ServerMails and from
- * AttackOnMail, rebuild the rows and tell any open ShopMenu and TroopMenu to refresh.
+ * AttackOnMail, take only the claimed rows out of the list and tell any open ShopMenu and
+ * TroopMenu to refresh.
  */
 using UnityEngine;
 using System;
@@ -42,9 +43,29 @@
 
 	GameObject OwnerObject = null;
 	/// <summary>
-	/// The live container holding every row; it is destroyed and re-instantiated on each rebuild.
+	/// The live container holding every row. SpawnDisplayMails replaces it, while claiming mails
+	/// keeps it and only takes rows out.
 	/// </summary>
 	GameObject MailGroupObject = null;
+
+	/// <summary>
+	/// A built row and the mail it shows.
+	/// </summary>
+	class MailRow
+	{
+		public ulong MailId = 0;
+		public GameObject RowObject = null;
+		/// <summary>
+		/// Local y the row has at index 0, before it is lowered by its index.
+		/// </summary>
+		public float TopY = 0;
+	}
+
+	/// <summary>
+	/// The rows inside MailGroupObject in display order. Mails that were skipped while building
+	/// have no entry here, so this can be shorter than ServerMails.
+	/// </summary>
+	List<MailRow> MailRows = new List<MailRow>();
 
 	TouchScroller TouchScrollerComponent = null;
 
@@ -215,11 +236,7 @@
 
 		// The previous container is destroyed before any early return, so a rebuild that bails out
 		// leaves no stale rows.
-		if ( null != MailGroupObject )
-		{
-			UnityEngine.Object.Destroy( MailGroupObject );
-			MailGroupObject = null;
-		}
+		DestroyMailGroup();
 
 		if ( null == TouchScrollerComponent )
 		{
@@ -250,11 +267,7 @@
 		}
 
 		MailGroupObject = UnityEngine.Object.Instantiate( groupTransform.gameObject ) as GameObject;
-		// The new container is placed at this menu's own "MailGroup" child and handed to the
-		// scroller, which moves it.
-		MailGroupObject.transform.position = this.transform.Find("MailGroup").position;
-
-		TouchScrollerComponent.SetScrollingTouchButton( MailGroupObject );
+		ReturnMailGroupToStart();
 
 		ProductFactory productFactory = ProductFactory.GetFactory();
 		if ( null == productFactory )
@@ -268,22 +281,8 @@
 			return;
 		}
 
-		Transform noMailText = this.transform.Find("NoMailText");
-		if ( null != noMailText )
-		{
-			// The "no mail" text depends on ServerMails.Count, so it stays hidden when mails exist
-			// even if all of them are skipped below.
-			if ( ServerMails.Count == 0 )
-			{
-				noMailText.gameObject.SetActive(true);
-			}
-			else
-			{
-				noMailText.gameObject.SetActive(false);
-			}
-		}
-
-		int mailIndex = 0;
+		RefreshNoMailText();
+
 		foreach ( AttackOnMail.ServerMail mail in ServerMails )
 		{
 			Product findedProduct = null;
@@ -321,16 +320,8 @@
 			}
 
 			GameObject mailObject = UnityEngine.Object.Instantiate( mailLineObject ) as GameObject;
-			mailObject.name = "Mail" + mailIndex;
-			// make position
-			Vector3 mailPosition = mailObject.transform.localPosition;
-			// With MailListInterval 1.5, the third built row (index 2) sits 3.0 below the
-			// template's y.
-			mailPosition.y -= MailListInterval*mailIndex;
-			mailObject.transform.localPosition = mailPosition;
-
-			// mailIndex grows only for rows that reach the end of the loop, so skipped mails leave
-			// no gap in names or spacing.
+			// The template's own y is kept with the row; PlaceMailRows names and lowers it later.
+			float topY = mailObject.transform.localPosition.y;
 			LocalTransformData.AttachKeepingLocal( mailObject.transform, MailGroupObject.transform );
 
 			Transform mailInfoTransform = mailObject.transform.Find("MailText");
@@ -448,14 +439,78 @@
 				}
 			}
 
-			mailIndex++;
+			// Only rows that reach the end of the loop are recorded, so skipped mails leave no gap
+			// in names or spacing.
+			MailRow mailRow = new MailRow();
+			mailRow.MailId = mail.mail_id;
+			mailRow.RowObject = mailObject;
+			mailRow.TopY = topY;
+			MailRows.Add( mailRow );
+		}
+
+		PlaceMailRows();
+	}
+
+	/// <summary>
+	/// Destroys the container together with its rows and forgets them.
+	/// </summary>
+	private void DestroyMailGroup()
+	{
+		MailRows.Clear();
+
+		if ( null != MailGroupObject )
+		{
+			UnityEngine.Object.Destroy( MailGroupObject );
+			MailGroupObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the container at this menu's own "MailGroup" child and hands it to the scroller, which
+	/// moves it from there.
+	/// </summary>
+	private void ReturnMailGroupToStart()
+	{
+		MailGroupObject.transform.position = this.transform.Find("MailGroup").position;
+
+		TouchScrollerComponent.SetScrollingTouchButton( MailGroupObject );
+	}
+
+	/// <summary>
+	/// The "no mail" text depends on ServerMails.Count, so it stays hidden when mails exist even if
+	/// none of them has a row.
+	/// </summary>
+	private void RefreshNoMailText()
+	{
+		Transform noMailText = this.transform.Find("NoMailText");
+		if ( null != noMailText )
+		{
+			noMailText.gameObject.SetActive( ServerMails.Count == 0 );
+		}
+	}
+
+	/// <summary>
+	/// Names and positions every recorded row by its index and fits the scroll size to them. Call
+	/// it while the container is at its start position.
+	/// </summary>
+	private void PlaceMailRows()
+	{
+		for ( int rowIndex = 0; rowIndex < MailRows.Count; rowIndex++ )
+		{
+			MailRow mailRow = MailRows[rowIndex];
+			mailRow.RowObject.name = "Mail" + rowIndex;
+
+			// With MailListInterval 1.5, the third row (index 2) sits 3.0 below the template's y.
+			Vector3 rowPosition = mailRow.RowObject.transform.localPosition;
+			rowPosition.y = mailRow.TopY - MailListInterval*rowIndex;
+			mailRow.RowObject.transform.localPosition = rowPosition;
 		}
 
 		if ( TouchScrollerComponent != null )
 		{
-            // Mathf.Abs keeps the size positive whatever the sign of the interval; 4 rows at
-            // interval 1.5 give 6.0.
-            TouchScrollerComponent.SetScrollingSize((float)Mathf.Abs(((float)mailIndex) * -MailListInterval));			
+			// Mathf.Abs keeps the size positive whatever the sign of the interval; 4 rows at
+			// interval 1.5 give 6.0.
+			TouchScrollerComponent.SetScrollingSize( Mathf.Abs( MailRows.Count * MailListInterval ) );
 		}
 	}
 
@@ -497,11 +552,7 @@
 			GuiRegionManager.ActiveRegion( TouchScrollerComponent.PanelRegion, false );
 		}
 		
-		if ( null != MailGroupObject )
-		{
-			UnityEngine.Object.Destroy( MailGroupObject );
-			MailGroupObject = null;
-		}
+		DestroyMailGroup();
 
 		base.DestroyAllMenuObjects();
 	}
@@ -624,23 +675,15 @@
 		if ( null != resolvedJSONObject &&
 			resolvedJSONObject.IsArray )
 		{
-            foreach (JSONObject resolvedMail in resolvedJSONObject.list)
-			{
-                // Each array entry is a mail id. Each match removes the mail locally, rebuilds the
-                // rows, and removes it from AttackOnMail's received list.
-                ulong mailId = resolvedMail.ToUlong();
-				int findeMailIndex = this.ServerMails.FindIndex ( x => x.mail_id == mailId );
-				if ( findeMailIndex != -1 )
-				{
-					RemoveMail( findeMailIndex );
-
-					AttackOnMail attackOnMail = AttackOnMail.GetAttackOnMail();
-					if ( null != attackOnMail )
-			    	{
-			    		attackOnMail.RemoveMailInReceviedList( mailId );
-			    	}
-				}
+			// Each array entry is a mail id. They are collected first so that the list is settled
+			// once for the whole reply.
+			List<ulong> resolvedMailIds = new List<ulong>();
+			foreach ( JSONObject resolvedMail in resolvedJSONObject.list )
+			{
+				resolvedMailIds.Add( resolvedMail.ToUlong() );
 			}
+
+			RemoveMails( resolvedMailIds );
 		}
 
 		// 아이템 새로 고침.
@@ -685,8 +728,6 @@
         ProductFactory productFactory = ProductFactory.GetFactory();
         ItemFactory itemFactory = ItemFactory.GetFactory();
 
-        AttackOnMail attackOnMail = AttackOnMail.GetAttackOnMail();
-
         if (resultJson == null)
             return;
 
@@ -745,12 +786,7 @@
 
         // The cast unboxes the value AcceptMail stored, so ParamObject must hold a boxed ulong.
         ulong mailId = (ulong)(httpPacket.ParamObject);
-        int findeMailIndex = this.ServerMails.FindIndex(x => x.mail_id == mailId);
-        if (findeMailIndex != -1)
-        {
-            this.RemoveMail(findeMailIndex);
-            attackOnMail.RemoveMailInReceviedList(mailId);
-        }
+        RemoveMails(new List<ulong> { mailId });
 
         // 아이템 새로 고침.
         ShopMenu shopMenu = FindObjectOfType<ShopMenu>();
@@ -778,25 +814,65 @@
 		OnButtonUp( button );
 	}
 
-	private void RemoveMail( int mailIndex )
-	{
-		// Assign preivous animation
-		Vector3 oldPosition = Vector3.zero;
-		if ( null != MailGroupObject )
-		{
-			// Saves the container's scrolled position so the rebuild does not jump the list back
-			// to its start.
-			oldPosition = MailGroupObject.transform.position;
-		}
-
-		ServerMails.RemoveAt ( mailIndex );
-		SpawnDisplayMails();
-
-		// Recover previous animation
-		if ( Vector3.zero != oldPosition && null != MailGroupObject )
-		{
-			MailGroupObject.transform.position = oldPosition;
-		}
+	/// <summary>
+	/// Drops the given mails from ServerMails, from AttackOnMail's received list and from the
+	/// display. The other rows are kept and moved up once, after the last removal. Ids that are not
+	/// in ServerMails are ignored.
+	/// </summary>
+	private void RemoveMails( List<ulong> mailIds )
+	{
+		AttackOnMail attackOnMail = AttackOnMail.GetAttackOnMail();
+		bool anyRemoved = false;
+
+		foreach ( ulong mailId in mailIds )
+		{
+			int mailIndex = ServerMails.FindIndex( x => x.mail_id == mailId );
+			if ( -1 == mailIndex )
+			{
+				continue;
+			}
+
+			ServerMails.RemoveAt( mailIndex );
+			RemoveMailRow( mailId );
+			anyRemoved = true;
+
+			if ( null != attackOnMail )
+			{
+				attackOnMail.RemoveMailInReceviedList( mailId );
+			}
+		}
+
+		if ( false == anyRemoved )
+		{
+			return;
+		}
+
+		RefreshNoMailText();
+
+		if ( null == MailGroupObject )
+		{
+			return;
+		}
+
+		// The scroller is set up with the container at its start position, as in SpawnDisplayMails.
+		// The scrolled position is put back afterwards so the list does not jump.
+		Vector3 oldPosition = MailGroupObject.transform.position;
+		ReturnMailGroupToStart();
+		PlaceMailRows();
+		MailGroupObject.transform.position = oldPosition;
+	}
+
+	private void RemoveMailRow( ulong mailId )
+	{
+		// A mail that was skipped while building has no row to remove.
+		int rowIndex = MailRows.FindIndex( x => x.MailId == mailId );
+		if ( -1 == rowIndex )
+		{
+			return;
+		}
+
+		UnityEngine.Object.Destroy( MailRows[rowIndex].RowObject );
+		MailRows.RemoveAt( rowIndex );
 	}
 
 	public void OnMessageDialogButton( DialogBase messageDialog, GuiButton guiButton, bool buttonDown )
